The data sources window finds the active report editor in several event handlers, and each handler spells out its null checks differently, with early returns and temporary variables around a single lookup. The method that sets the window title and read-only state is also hard to follow, because one flag is assigned up to three times before it is used. Make these places short and consistent, so that a reader sees at once when the window refreshes and when editing is allowed. Titles, read-only results, event handling and public members must stay exactly as they are.

Most of this code answers one question repeatedly: does this window host a `ReportPresentationEditorControl`, and if so, which one? The answer is always a null check on the window followed by an `as` cast of its `Editor` property. The trouble is that each method writes this in its own way, so a reader has to compare them carefully to learn that they mean the same thing.

`Presentation_NameChanged` is the longest example. It copies `Shell.Instance` into a local, tests the shell, its `EditorManager` and the `ActiveDocumentEditor` in one condition, returns, then walks the same path again to do the cast, and returns once more if the cast gives null. Only then does it call `SetUIState`. It reads `ActiveDocumentEditor` twice, once for the test and once for the value, although one read is enough.

`ReadOnlyChanged` does the same work with a local of type `IWnd` and a separate early return. `OnEditorClosed` tests `e.OldEditor` first and then casts its `Editor`. `SetupFromEditor` puts the test into a conditional expression. That makes four notations for one lookup, and none of the differences carries any meaning for the result when the window is missing: the control is simply treated as absent.

The null-conditional operator says this directly. An expression such as `e.OldEditor?.Editor as ReportPresentationEditorControl` gives null when the window is null and also when the editor is of another type, which are exactly the two cases that the handlers already treat alike. The single null check that follows each lookup then covers both, so the earlier returns have nothing left to do. The tests already close this window through `?.`, so the compiler in use probably accepts the operator in this project too; the language version setting of this project is the one thing to confirm.

I considered a private helper that takes an `IWnd` and returns the control. It would remove the repeated cast, but the lookups start from different places: the old editor of an event, a parameter, and the active editor reached through the shell. The helper would still leave the chain in front of it at each call, and the shell checks in `Presentation_NameChanged` would need their own handling. One short expression per handler is easier to read than a method that hides a single cast.

There is one difference between the handlers that I want to keep. `Presentation_NameChanged` tolerates a null `Shell.Instance` and a null `EditorManager`, so its chain needs `?.` on each of those steps. `ReadOnlyChanged` dereferences both without a check and guards only `ActiveDocumentEditor`. I therefore put `?.` only after `ActiveDocumentEditor` there. Widening the guard would silently swallow a failure that surfaces today, and that is a separate decision from making the code readable.

`SetUIState` is awkward for a different reason, but the cause is the same habit of spreading one null check over several statements. `isReadOnly` starts as true, becomes false when a presentation is present, and is then computed again from `IsReadOnly` and `IsDesignMode` inside a second `if`. That second block even needs a comment to explain why `reportControl` cannot be null there. When the code has to argue for its own safety like this, the branches are probably arranged the wrong way round.

Handling the empty case first removes the argument. If `reportControl?.ReportPresentation` is null, the window gets the plain `Strings.DataSources` title, the editor becomes read-only and the method returns. Everything after that point has a loaded presentation, so the title and the read-only value can each be assigned once. The flag disappears, and the comment that defended the dereference is replaced by one that states the rule for editing. The guard on `m_window` stays in front, so nothing is touched before the window exists.

Take a loaded presentation named "Sales" with `IsReadOnly` false whose owner has `IsDesignMode` false. Under the present lines, the title becomes "Sales - " followed by `Strings.DataSources`, and `isReadOnly` goes from true to false and back to true, so the editor ends up read-only. Under the new lines, the title is the same, and `IsReadOnly` on the editor is assigned once from false or not false, which is true. With `IsDesignMode` true instead, both forms give false and the editor is editable.

Now take a name change that arrives while `ActiveDocumentEditor` is null. At present, the combined condition is true and `Presentation_NameChanged` returns before the cast. With the new form, the chain yields null, the cast of null is null, and `SetUIState` is not called. If the active document holds some other kind of editor, the cast gives null in both forms as well. A null `reportControl` passed to `SetUIState` from `SetupFromEditor` still leads to the plain title and a read-only editor, because `?.` folds that case into the missing presentation.

`Dispose` has the same pattern in its smallest form, an `if` around a single call on `m_sourceEditor`. I write it as a null-conditional call so that the class uses one notation throughout. The check itself stays, even if the field is probably always set, because dropping it would be a claim about the field rather than a simpler spelling. The order also stays: the editor is disposed first, and the handlers are removed from the shell afterwards.

No caller has to change, since the program only uses `Instance`, `Show` and `ReportDataSourceEditor`, and none of their signatures is affected. The existing tests that check the provider following the editor and becoming empty after closing should keep passing. What deserves a test is the table behind `SetUIState`: no presentation, a read-only presentation, a presentation whose owner is outside design mode, and one that is fully editable, each with the expected title and read-only value. A further case should raise a name change while no document editor is active and confirm that nothing is thrown.

@@ -62,10 +62,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (m_sourceEditor != null)
-			{
-				m_sourceEditor.Dispose();
-			}
+			m_sourceEditor?.Dispose();
 
 			//Unsubscribes from events
 			Shell.Instance.EditorManager.DocumentEditorChanged -= OnDocumentEditorChanged;
@@ -93,30 +90,19 @@
 		// On modifyed presentation property
 		private void Presentation_NameChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			IShell shell = Shell.Instance;
-			if (shell == null || shell.EditorManager == null || shell.EditorManager.ActiveDocumentEditor == null)
-			{
-				return;
-			}
-
-			ReportPresentationEditorControl reportControl = shell.EditorManager.ActiveDocumentEditor.Editor as ReportPresentationEditorControl;
-			if (reportControl == null)
-			{
-				return;
-			}
-			SetUIState(reportControl);
+			ReportPresentationEditorControl reportControl = Shell.Instance?.EditorManager?.ActiveDocumentEditor?.Editor as ReportPresentationEditorControl;
+
+			if (reportControl != null)
+			{
+				SetUIState(reportControl);
+			}
 		}
 
 
 		//Called when aditor closed
 		private void OnEditorClosed(object sender, EditorManagerEventArgs e)
 		{
-			if (e.OldEditor == null)
-			{
-				return;
-			}
-
-			ReportPresentationEditorControl reportControl = e.OldEditor.Editor as ReportPresentationEditorControl;
+			ReportPresentationEditorControl reportControl = e.OldEditor?.Editor as ReportPresentationEditorControl;
 
 			if (reportControl == null)
 			{
@@ -146,7 +132,7 @@
 		//Sets the object data source editor.
 		private void SetupFromEditor(IWnd editor)
 		{
-			ReportPresentationEditorControl p = editor != null ? editor.Editor as ReportPresentationEditorControl : null;
+			ReportPresentationEditorControl p = editor?.Editor as ReportPresentationEditorControl;
 
 			if (p == null)
 			{
@@ -212,13 +198,7 @@
 		{
 			// This acts on the active editor rather than the sender, so an event from any
 			// presentation refreshes the one currently shown.
-			IWnd editor = Shell.Instance.EditorManager.ActiveDocumentEditor;
-			if (editor == null)
-			{
-				return;
-			}
-
-			ReportPresentationEditorControl reportControl = editor.Editor as ReportPresentationEditorControl;
+			ReportPresentationEditorControl reportControl = Shell.Instance.EditorManager.ActiveDocumentEditor?.Editor as ReportPresentationEditorControl;
 
 			if (reportControl != null)
 			{
@@ -233,27 +213,22 @@
 			{
 				return;
 			}
-			// The editor is read-only unless a presentation is loaded. When one is loaded, it is
-			// editable only if that presentation is not read-only and its owner is in design mode.
-			bool isReadOnly = true;
-			if (reportControl != null && reportControl.ReportPresentation != null)
-			{
-				m_window.Text = reportControl.ReportPresentation.Name + " - " + Strings.DataSources;
-				isReadOnly = false;
-			}
-			else
+
+			// Without a loaded presentation the window has the plain title and nothing can be
+			// edited.
+			if (reportControl?.ReportPresentation == null)
 			{
 				m_window.Text = Strings.DataSources;
-			}
-
-			if (!isReadOnly)
-			{
-				// reportControl is non-null here because isReadOnly is false only after the check
-				// above.
-				isReadOnly = reportControl.ReportPresentation.IsReadOnly || !reportControl.ReportPresentation.Owner.IsDesignMode;
-			}
-
-			m_sourceEditor.IsReadOnly = isReadOnly;
+				m_sourceEditor.IsReadOnly = true;
+				return;
+			}
+
+			m_window.Text = reportControl.ReportPresentation.Name + " - " + Strings.DataSources;
+
+			// A loaded presentation is editable only if it is not read-only and its owner is in
+			// design mode.
+			m_sourceEditor.IsReadOnly = reportControl.ReportPresentation.IsReadOnly
+				|| !reportControl.ReportPresentation.Owner.IsDesignMode;
 		}
 
 
